Asking for a level number outside 1–20 within an episode returns a level from the neighbouring episode without any error. For example, asking for map 21 of the village returns forest map 1, and map 0 of the forest returns village map 20. Loading also accepts a levels.xml entry whose num does not match its episode attribute, so the episode you asked for can differ from the episode the returned level carries.

Out-of-range requests and inconsistent level entries should fail clearly. A bad file should also not leave the game with a half-loaded level set.

GetLevel turns an episode and a map number into a dictionary key with (int) episode * 20 + levelNum and returns whatever sits there. Nothing checks that levelNum stays in the 1–20 range the comment promises. Because the episodes' blocks of twenty sit next to each other in one dictionary keyed by LevelNum, an overshoot or undershoot lands in the neighbouring block. GetLevel(21, VILLAGE) gives key 21, which is forest map 1. GetLevel(0, FOREST) gives key 20, which is village map 20. Either way the caller gets a valid-looking Level from the wrong episode. Only numbers past the ends of the whole table, such as GetLevel(21, VOLCANO), show up as a KeyNotFoundException.

The same assumption is unchecked when loading. GetLevel's formula only works if every level's num lies in the block that belongs to its episode attribute. LoadLevels reads num and episode independently and trusts them. An entry with num="25" and episode="VILLAGE" is stored under 25, so GetLevel(5, FOREST) returns a level whose Episode says VILLAGE. Enum.Parse also accepts a bare numeric string such as "7" and yields an undefined EpisodeType, and nothing rejects it. One more problem: LoadLevels empties the static dictionary before it parses anything. If any attribute fails to parse halfway through, the game is left with a partial level set.

I want to fix this in two places. First, GetLevel rejects a levelNum outside 1–20 with an ArgumentOutOfRangeException naming the parameter, so the caller finds the mistake where it happens. Second, LoadLevels checks each level as it reads it. The episode must be a defined EpisodeType, and (num - 1) / 20 must equal the episode's integer value, which is exactly the inverse of GetLevel's key formula. A mismatch throws a FormatException naming the level. Throwing a FormatException fits, because the int, bool and float parse calls just above already fail that way on bad text. To avoid the half-loaded state, the loop fills a local dictionary, and the static field is replaced only once every entry has passed. A failed load now keeps whatever levels were there before, which is an empty set on the very first load. The documentation comment on LoadLevels says loading replaces the previous levels, so I will add that this happens only for a file that loads completely and that inconsistent entries are rejected.

I could instead have GetLevel look up the level and then compare its Episode with the requested one. That would catch wrong data but not a wrong request that happens to hit a level tagged consistently, and it leaves the error until play time. Checking the range at the call and the consistency at load covers both cases separately. The block size of twenty now appears in several places, so I will give it a private constant and use it in both the key formula and the load check. The key formula computes the same values as before.

GetNextLevel works on the global number 1–60, and the test expects GetNextLevel(20, VILLAGE) to return level 21, which is forest map 1, so crossing into the next episode is intended there. I will leave it alone. Its episode parameter stays unused, and asking past 60 still raises KeyNotFoundException as before.

Every existing GetLevel call with a map number from 1 to 20 returns the same level as today. The checks assume VILLAGE is 0, which follows from GetLevel(1, VILLAGE) being level 1 and GetLevel(20, VOLCANO) being level 60. The ItemTests and LevelTests call sites pass numbers that probably stay within 1–20, but that still has to be checked. Any of them that relied on spilling into the next episode will now throw.

Tests should pin down the following. GetLevel(0, FOREST) and GetLevel(21, VILLAGE) throw ArgumentOutOfRangeException. GetLevel(20, VOLCANO) still returns level 60. Loading an XML with num="25" and episode="VILLAGE" throws a FormatException. After that failed load, the levels loaded earlier can still be fetched.

@@ -11,13 +11,16 @@
 
 	private static Dictionary<int, Level> levels = new Dictionary<int, Level>();
 
+	private const int LevelsPerEpisode = 20;
+
 	/// <summary>
 	/// Each &lt;level&gt; element carries the Level fields as attributes (num, episode, steer, gravity,
 	/// spikes, survive, collect, values, fans, items, burger, heavy, beer, time). Loading again
-	/// replaces the levels read before.
+	/// replaces the levels read before, but only once the whole file has loaded; a level whose num
+	/// lies outside its episode's block of 20 is rejected and the previous levels are kept.
 	/// </summary>
 	public static void LoadLevels(TextAsset levelXml) {
-		levels = new Dictionary<int, Level>();
+		Dictionary<int, Level> loaded = new Dictionary<int, Level>();
 
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
@@ -39,17 +42,28 @@
 			level.HeavyOn = bool.Parse(node.Attributes["heavy"].Value);
 			level.BeerOn = bool.Parse(node.Attributes["beer"].Value);
 			level.TimeLimit = float.Parse(node.Attributes["time"].Value, CultureInfo.InvariantCulture);
-			levels.Add(level.LevelNum, level);
+			if (!Enum.IsDefined(typeof(GameUtils.EpisodeType), level.Episode)) {
+				throw new FormatException("Level " + level.LevelNum + " has an unknown episode: " + node.Attributes["episode"].Value);
+			}
+			if (level.LevelNum < 1 || (level.LevelNum - 1) / LevelsPerEpisode != (int) level.Episode) {
+				throw new FormatException("Level " + level.LevelNum + " does not belong to episode " + level.Episode);
+			}
+			loaded.Add(level.LevelNum, level);
 		}
 
+		levels = loaded;
 		Debug.Log("LEVELS LOADED -> " + levels.Count);
 	}
 
 	/// <summary>
-	/// levelNum is the map's number within the episode, 1-20.
+	/// levelNum is the map's number within the episode, 1-20; any other number throws
+	/// ArgumentOutOfRangeException instead of reaching into a neighbouring episode.
 	/// </summary>
 	public static Level GetLevel(int levelNum, GameUtils.EpisodeType episode) {
-		return levels[(int) episode * 20 + levelNum];
+		if (levelNum < 1 || levelNum > LevelsPerEpisode) {
+			throw new ArgumentOutOfRangeException("levelNum", levelNum, "Level numbers within an episode run from 1 to " + LevelsPerEpisode);
+		}
+		return levels[(int) episode * LevelsPerEpisode + levelNum];
 	}
 
 	/// <summary>
